The tag-import entry of a Modbus slave and the add-component entries of a communication each spell out their own rule for being unavailable in online mode. That rule should be stated once, so the two menus cannot drift apart, with all entries behaving as today.

Both menus build their extra entries by hand in the same shape: a header, an AsyncRelayCommand whose predicate is the negation of ViewModel.IsOnlineModeEnabled, and a parameter that is the very object the command is typed for. Only the header, the action and the parameter differ. The online-mode predicate is therefore written twice, and anyone who refines it for tag import has to remember that adding a component needs the same refinement.

I want one generic private factory, CreateOfflineMenuItem, that takes those three varying values and owns the predicate. Sharing only the predicate would be smaller, but it would leave each site pairing a command type with its parameter by hand. With a single type parameter, the action and the parameter have to agree, and the compiler infers the type from the parameter. The long type argument on the command then disappears from both sites. The factory has to be an instance method because it reads ViewModel.

The predicate must stay a lambda that reads the flag when availability is evaluated. If I passed the flag in as a bool, an entry built offline would stay enabled after online mode turns on. Take a slave's import entry with IsOnlineModeEnabled false: CanExecute gives true under the present lines and under the new ones. Once the flag is true, the same entry gives false in both. For a communication with one component whose DisplayName is "UART", the menu has one entry in both cases, its header formatted from ProjectTreeContextMenu_Add with "UART", and running it still calls OnAddToContainer with that component and c.UniqueId. An empty component list still gives an empty menu.

The signatures of both factory methods stay as they are, so the code that creates slaves and communications needs no change. A test should build each kind of item, flip online mode after construction and check CanExecute both ways with the entry's own CommandParameter. It should also pin that import still follows the standard entries and that each add entry carries its own component.

@@ -53,12 +53,7 @@
                 // result must be assigned back. The menu ends up as edit, rename, remove, then
                 // import.
                 modbusSlaveDevice.MenuItems = CreateStandardMenuItems(modbusSlaveDevice)
-                    .Add(new BrariTix.Infrastructure.Adapters.ViewModels.ProjectTree.MenuItemViewModel
-                    {
-                        Header = Resources.ImportTagMapFromExternalDevice,
-                        Command = new AsyncRelayCommand<BrariTix.Infrastructure.Adapters.ViewModels.ProjectTree.ModbusMaster.SlaveDeviceViewModel>(OnImportTagsCommand, _ => !ViewModel.IsOnlineModeEnabled),
-                        CommandParameter = modbusSlaveDevice
-                    });
+                    .Add(CreateOfflineMenuItem(Resources.ImportTagMapFromExternalDevice, OnImportTagsCommand, modbusSlaveDevice));
             })
             .Unwrap();
     }
@@ -70,13 +65,17 @@
     /// </summary>
     private BrariTix.Infrastructure.Adapters.ViewModels.ProjectTree.CommunicationViewModel CreateCommunicationViewModel(CommunicationsComponent c)
     {
-        return new BrariTix.Infrastructure.Adapters.ViewModels.ProjectTree.CommunicationViewModel(c.UniqueId, c.Name, c.ConnectableComponents.Select(Translator.From).Select(connectableComponent => new BrariTix.Infrastructure.Adapters.ViewModels.ProjectTree.MenuItemViewModel
-        {
-            Header = string.Format(Resources.ProjectTreeContextMenu_Add, connectableComponent.DisplayName),
-            Command = new AsyncRelayCommand<BrariTix.Infrastructure.Adapters.ViewModels.ProjectTree.ConnectableComponent>(component => OnAddToContainer(component, c.UniqueId), _ => !ViewModel.IsOnlineModeEnabled),
-            CommandParameter = connectableComponent
-        }).ToArray().ToImmutableArray());
-    }
+        return new BrariTix.Infrastructure.Adapters.ViewModels.ProjectTree.CommunicationViewModel(c.UniqueId, c.Name, c.ConnectableComponents.Select(Translator.From).Select(connectableComponent => CreateOfflineMenuItem(
+            string.Format(Resources.ProjectTreeContextMenu_Add, connectableComponent.DisplayName),
+            component => OnAddToContainer(component, c.UniqueId),
+            connectableComponent)).ToArray().ToImmutableArray());
+    }
+
+    /// <summary>
+    /// Builds an entry that is unavailable in online mode. The mode is read each time availability is evaluated.
+    /// </summary>
+    private BrariTix.Infrastructure.Adapters.ViewModels.ProjectTree.MenuItemViewModel CreateOfflineMenuItem<T>(string header, Func<T?, Task> execute, T parameter) =>
+        new() { Header = header, Command = new AsyncRelayCommand<T>(execute, _ => !ViewModel.IsOnlineModeEnabled), CommandParameter = parameter };
 
     /// <summary>
     /// A communications component that offers components to add becomes a communications folder
